The service tests mostly check file names: which names reach the FTP folder, which reach Backup and which stay in Input. Apart from one status file and one download, they never check that a file arrives with its text intact, even though the all-sections test writes each file's section name as its content for that purpose. Nothing checks that a section left out of the run leaves its files alone, or that one failing section does not stop another from sending. The suite should pin down that every file arrives whole, and only where its own enabled section sends it.

Almost every check in these tests is a comparison of file names. `Names` returns sorted file names found under a folder, and most tests compare that array against what they expect on the FTP side or in Backup. That shows where a file went. It does not show that the file arrived whole. An upload that truncated the file, wrote it empty, or put one file's bytes under another file's name would pass every one of those name comparisons.

Only two places look at content at all. `StartUploadsStatusesBacksThemUpAndStops` reads status1.xml from the Statuses FTP folder and compares it with `<status>1</status>`. `PodDownloadTakesFilesButLeavesUploadsInProgress` reads the downloaded pod. The second status file, the backups, the Dimension Checks photo and edc file, and the file in `BackupDisabledDeletesUploadedFiles` are never read back.

`EverySectionSendsToItsOwnFtpDirectory` is the clearest gap. Its comment says each file's content is its section name, and it writes the files that way, but the final loop only compares `Names(harness.Ftp(section.Key))` with the expected names. The section-name content is never used. If the service sent the right names with the wrong bodies, for example two sections sharing a buffer, the test would still pass. The content was clearly meant to be checked, and it should be.

The second gap is isolation between sections. Every test plants files only for sections it enables. Nothing plants files for a section that is not enabled and then checks that they stay where they are. A service that walked every configured input folder regardless of the enabled list would pass the whole suite. The same holds for failures: `FailedUploadGoesToRetryAndRetryUploadsIt` runs one section alone, so nothing shows that a section whose upload fails leaves a healthy section free to send its own files.

For reading contents I want one small helper beside `Names`. It returns a dictionary from file name to text for every file under a folder, and gives an empty dictionary for a missing folder, as `Names` gives an empty array. Reading with `File.ReadAllText` inline at each check, as the one existing content check does, would mean rebuilding paths in every test. Backups in particular sit under a dated yyyy/MM/dd/HHmmss folder whose exact name the tests do not know ahead of time, so a lookup by bare file name across all subfolders is what makes backup content checkable. The helper uses `ToDictionary` with the file name as key, so two files of the same name in different subfolders would throw. That is acceptable because every place I use it holds distinct names.

In `StartUploadsStatusesBacksThemUpAndStops` I keep the status1 check as it is, reading it through the helper instead, and add the same check for status2 with `<status>2</status>`. Then every backup's text must equal the text sent under that name. Today a backup of status2.xml containing `<status>1</status>` would pass, because only the count of 2 and the path pattern are checked. With the new lines the lookup `sent["status2.xml"]` gives `<status>2</status>`, and the backup must match it. A key missing from `sent` throws, which still fails the test, so nothing is loosened.

In `DimensionChecksSendPhotosAndEdcFiles` the photo must arrive as `jpeg` and the edc file as `<edc/>`, the texts the test writes. In `BackupDisabledDeletesUploadedFiles` the uploaded status1.xml must read `<status/>`. That matters because the file being checked is the one the service deletes locally right after sending. A delete that raced ahead of a finished upload is exactly the case a name check would miss.

In the all-sections test, the final loop also reads every file on each section's server and requires its text to equal `section.Key`. For Hub Dimension Checks, edc2.xml and photo2.jpg must both read "Hub Dimension Checks". A swap between Dimension Checks and Hub Dimension Checks content, whose inputs hold the same kinds of file, would now fail. The loop also checks that none of the section's planted names is left in its Input folder. I intersect with the planted names and do not require Input to be empty. The comment in the backup-disabled test says the filter looks through subfolders of Input, so Input may hold other things, and I should not assert about what I did not put there.

The new isolation test enables only Statuses. It plants one file each in the inputs of Dimension Checks, Pods, Signatures, Hub Statuses and Hub Dimension Checks, with the section name as content, and one pod3.pdf on the Pod Downloads server. It waits for the single Statuses backup, then stops. Afterwards Statuses must have sent only status1.xml. Each left-out section's file must still sit in its Input with its text unchanged, its FTP folder must be empty and its Backup must be empty. pod3.pdf must still be on the server and absent from Pod Downloads' Input.

For Pod Downloads I check only that pod3.pdf is absent from Input, not that Input is empty. I have not confirmed that its local folder is separate from the Pods one, and a broader assertion might trip on a file the test planted for Pods.

The wait in that test is the Statuses backup. It comes after at least one full pass of the service, which is the same signal several existing tests rely on before they stop. A disabled section that wrongly ran in the same pass would have had its chance by then. That is the strongest bound available without a fixed sleep.

Hub Statuses gets status2.xml while Statuses gets status1.xml. The all-sections test already shows these inputs are separate, because its exact comparison for the Statuses server would otherwise have picked up status2.xml. So an assertion that status2.xml stays untouched tests the enabled list and not folder sharing.

The failure-isolation test enables Statuses and Pods and overrides only `Statuses/Password` with the wrong encrypted password, built the way the retry test builds it. It waits for status1.xml in the Statuses Retry folder and for one file in the Pods Backup. Then Statuses' server must be empty, and Pods' server must hold pod1.pdf reading "pod one". Pods' own Retry must be empty, so the failed file goes to its own section's retry folder and not to a neighbour's. Under the present service the expected outcome is that Pods sends normally. The test makes sure it keeps doing so, since a loop that stopped at the first failing section would leave pod1.pdf in Input and time out on the Pods backup wait.

No harness member is renamed and no existing check is removed or widened. The only replaced assertion, the status1 content check, compares the same text as before, now read through the helper. The new tests use only `Local`, `Ftp`, `Start`, `WaitFor`, `Stop` and the `Crypto` call already present in the file.

@@ -20,6 +20,17 @@
                 : new string[0];
         }
 
+        /// <summary>
+        /// The text of every file in all subfolders, by file name. A missing folder gives an empty
+        /// dictionary rather than an exception.
+        /// </summary>
+        private static Dictionary<string, string> Contents(string folder)
+        {
+            return Directory.Exists(folder)
+                ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories).ToDictionary(f => Path.GetFileName(f), f => File.ReadAllText(f))
+                : new Dictionary<string, string>();
+        }
+
         [Fact]
         public void StartUploadsStatusesBacksThemUpAndStops()
         {
@@ -37,7 +48,14 @@
                 harness.Stop();
 
                 Assert.Equal(new[] { "status1.xml", "status2.xml" }, Names(harness.Ftp("Statuses")));
-                Assert.Equal("<status>1</status>", File.ReadAllText(Path.Combine(harness.Ftp("Statuses"), "status1.xml")));
+                var sent = Contents(harness.Ftp("Statuses"));
+                Assert.Equal("<status>1</status>", sent["status1.xml"]);
+                Assert.Equal("<status>2</status>", sent["status2.xml"]);
+                // Each backup holds the same text that was sent under its name.
+                foreach (var pair in Contents(harness.Local("Statuses", "Backup")))
+                {
+                    Assert.Equal(sent[pair.Key], pair.Value);
+                }
                 var backup = harness.Local("Statuses", "Backup");
                 foreach (var file in Directory.GetFiles(backup, "*", SearchOption.AllDirectories))
                 {
@@ -93,6 +111,9 @@
 
                 Assert.Equal(new[] { "edc1.xml", "photo1.jpg" }, Names(harness.Ftp("Dimension Checks")));
                 Assert.Equal(new[] { "edc1.xml", "photo1.jpg" }, Names(harness.Local("Dimension Checks", "Backup")));
+                var sent = Contents(harness.Ftp("Dimension Checks"));
+                Assert.Equal("jpeg", sent["photo1.jpg"]);
+                Assert.Equal("<edc/>", sent["edc1.xml"]);
                 Assert.True(File.Exists(Path.Combine(input, "status1.xml")));
             }
         }
@@ -130,7 +151,54 @@
                 foreach (var section in files)
                 {
                     Assert.Equal(section.Value, Names(harness.Ftp(section.Key)));
-                }
+                    // Each file must reach its own section's server with its text intact.
+                    foreach (var sent in Contents(harness.Ftp(section.Key)))
+                    {
+                        Assert.Equal(section.Key, sent.Value);
+                    }
+                    // None of the section's files is left behind in its input folder.
+                    Assert.Empty(Names(harness.Local(section.Key, "Input")).Intersect(section.Value));
+                }
+            }
+        }
+
+        [Fact]
+        public void SectionsLeftOutDoNotTouchTheirFiles()
+        {
+            // Every upload section but Statuses has a file waiting, whose content is its section
+            // name. None of them is enabled, so every one must be left alone.
+            var waiting = new Dictionary<string, string>
+            {
+                { "Dimension Checks", "edc1.xml" },
+                { "Pods", "pod1.pdf" },
+                { "Signatures", "sign1.png" },
+                { "Hub Statuses", "status2.xml" },
+                { "Hub Dimension Checks", "photo2.jpg" },
+            };
+            using (var harness = new ServiceHarness())
+            {
+                File.WriteAllText(Path.Combine(harness.Local("Statuses", "Input"), "status1.xml"), "<status/>");
+                foreach (var section in waiting)
+                {
+                    File.WriteAllText(Path.Combine(harness.Local(section.Key, "Input"), section.Value), section.Key);
+                }
+                // A file on the Pod Downloads server must stay there as well.
+                File.WriteAllText(Path.Combine(harness.Ftp("Pod Downloads"), "pod3.pdf"), "pod three");
+
+                harness.Start(new[] { "Statuses" });
+                // The Statuses backup shows that the service has made a full pass.
+                harness.WaitFor(() => Names(harness.Local("Statuses", "Backup")).Length == 1, "the backup");
+                harness.Stop();
+
+                Assert.Equal(new[] { "status1.xml" }, Names(harness.Ftp("Statuses")));
+                foreach (var section in waiting)
+                {
+                    Assert.Equal(section.Key, File.ReadAllText(Path.Combine(harness.Local(section.Key, "Input"), section.Value)));
+                    Assert.Empty(Names(harness.Ftp(section.Key)));
+                    Assert.Empty(Names(harness.Local(section.Key, "Backup")));
+                }
+                Assert.Equal(new[] { "pod3.pdf" }, Names(harness.Ftp("Pod Downloads")));
+                Assert.DoesNotContain("pod3.pdf", Names(harness.Local("Pod Downloads", "Input")));
             }
         }
 
@@ -179,6 +247,29 @@
         }
 
         [Fact]
+        public void FailingSectionDoesNotHoldUpAnother()
+        {
+            using (var harness = new ServiceHarness())
+            {
+                File.WriteAllText(Path.Combine(harness.Local("Statuses", "Input"), "status1.xml"), "<status/>");
+                File.WriteAllText(Path.Combine(harness.Local("Pods", "Input"), "pod1.pdf"), "pod one");
+
+                // Only Statuses has the wrong password, so Pods must still send its file.
+                harness.Start(new[] { "Statuses", "Pods" },
+                    new Dictionary<string, string> { { "Statuses/Password", new File_Transfer_Manager.Crypto().EncryptString("wrong") } });
+                harness.WaitFor(() => File.Exists(Path.Combine(harness.Local("Statuses", "Retry"), "status1.xml")), "the retry folder");
+                harness.WaitFor(() => Names(harness.Local("Pods", "Backup")).Length == 1, "the Pods backup");
+                harness.Stop();
+
+                Assert.Empty(Names(harness.Ftp("Statuses")));
+                Assert.Equal(new[] { "pod1.pdf" }, Names(harness.Ftp("Pods")));
+                Assert.Equal("pod one", Contents(harness.Ftp("Pods"))["pod1.pdf"]);
+                // The failed file goes to its own section's retry folder, not to that of Pods.
+                Assert.Empty(Names(harness.Local("Pods", "Retry")));
+            }
+        }
+
+        [Fact]
         public void BackupDisabledDeletesUploadedFiles()
         {
             using (var harness = new ServiceHarness())
@@ -192,6 +283,8 @@
                 harness.Stop();
 
                 Assert.Equal(new[] { "status1.xml" }, Names(harness.Ftp("Statuses")));
+                // The file deleted after sending must have arrived whole.
+                Assert.Equal("<status/>", Contents(harness.Ftp("Statuses"))["status1.xml"]);
                 // The *.xml filter looks through every subfolder of Input and ignores files of
                 // other kinds.
                 Assert.Empty(Names(harness.Local("Statuses", "Input"), "*.xml"));
